When the virtual currency arrays of this action hold entries that cannot be paired, the action throws out of OnEnter. An amount without a code, a repeated or unset code, or a negative amount each end in a raw exception that names no entry, reveals only the first fault and gives the graph nothing to react to. Graph authors should be told every bad entry by index in one run, be able to read that text in the graph, and be able to branch on the failure. Valid input, including surplus codes, must give the same container as today.

The action pairs two parallel arrays by index, a code from one and an amount from the other, and turns them into a code-to-amount dictionary. Nothing checks the pairs before they are used. The comments beside the loops spell out what follows: too few codes gives an IndexOutOfRangeException, a repeated code an ArgumentException, a null code an ArgumentNullException and a negative amount an OverflowException.

Those arrays are filled by people in an editor, or by other parts of a graph at run time, so mistakes of this kind are ordinary input and not programming errors. An exception is a poor answer to them. It leaves OnEnter before Finish is reached, so the state simply sits there, and the graph has no transition it could take to show a message or fall back.

The exceptions also hide information. Take codes GO and GE with amounts 50, 10 and 5. Today the loop runs to the length of the amounts and fails when it reads the code at index 2. The author learns that some index is out of range, but not that it is the amount 5 that lacks a code. With the check in place the same input gives the text "Index 2: amount 5 has no currency code."

A second example shows the masking. Take codes GO and GO with amounts 50 and -1. Today the first pair is stored, then Convert.ToUInt32 runs on -1 before Dictionary.Add is entered, so an OverflowException comes out and the repeated code goes unmentioned until the amount is fixed. The new check yields two lines for index 1, one saying that -1 is negative and one saying that 'GO' is already used at index 0.

I want the check to run in full before the conversion begins. The alternative is to wrap the two loops in a try and catch and turn the exception into a message. That is shorter, but it still stops at the first fault and would have to rebuild the index from an exception that does not carry it. It could also swallow a bad cast, which is a different kind of mistake.

Repairing the input quietly is the other tempting route: add repeated codes together, clamp negatives to zero, drop amounts without a code. I reject it because the result describes what a player receives from a container. Guessing there produces a plausible but wrong grant, and nobody would notice. Refusing and explaining is safer than any of those repairs.

So FindCurrencyProblems walks the amounts, collects one line per fault and returns them joined, or an empty string if all is well. It remembers the first index of each code in a small dictionary. That dictionary uses the same default string comparison as the one being built, so the check and the later Add agree on what counts as a repeat, and codes differing only in case remain distinct.

Surplus codes need care. Three codes with two amounts work today, with the third code ignored, and a graph may well rely on that. The check loops over the amounts only, so it never looks at the extra code and the result is the same two-entry dictionary. An empty string as a code is also accepted by the dictionary today, so I leave it alone and only report null.

The rule that the dictionary is assigned only when both arrays are non-empty stays as the header describes it. Amounts with no codes at all therefore still leave the member unset and are not reported. It is a little uneven next to two codes with three amounts, but it is documented behaviour and valid graphs can depend on it.

On failure three things happen. The text goes to the console as an error, with Owner as context so that the object can be found from the message. It is stored in a new optional string variable, currencyProblems. Then a new optional event, invalidCurrencyEvent, is sent. The container variable is not touched, which matches what an exception does now, so an object from an earlier run can still be in it.

I deliberately do not call Finish after a failure. Finishing would let the state move on as if the container had been set, and the next step is probably a request that uses it. A graph with no event assigned therefore stays in the state, just as it does after the exception today, but with a readable explanation. A graph that assigns the event leaves through that transition.

The stored text has to be cleared on a good run, otherwise a graph that loops back after correcting its arrays would still read the old complaint. I clear it just before the container is created. Both writes go through StoreCurrencyProblems, which tolerates a null variable, because graphs saved before the field existed may load without it, and a valid run in such a graph must not start failing.

Several comments become false and have to follow: the warning about the index exception, the list of exceptions beside Dictionary.Add, and the header and OnEnter summary, which speak only of the successful path. The two array fields should state their own rules too, since that is where someone reads first. Elements are still cast to string and int as before, so an element of another type keeps failing on the cast.

Tests should pin the two examples above with their exact lines, a null code, and three codes with two amounts still giving two entries. They should also check that a failed run leaves the container variable alone, sends the event and does not finish, and that a valid run after a failed one empties the stored text, stores a new container and finishes. A run with currencyProblems left null is worth one case for each outcome.

@@ -6,6 +6,9 @@
  * dictionary. Each list is assigned only when its array is non-empty, and the dictionary only when
  * both currency arrays are, so empty inputs leave those members unset rather than set to empty
  * collections.
+ * Currency pairs are checked before they are converted. If any amount has no code, has a repeated
+ * or unset code, or is negative, all such entries are reported together, container keeps its
+ * previous value, invalidCurrencyEvent is sent and the action does not finish.
  */
 using System; 
 using System.Collections.Generic;
@@ -41,12 +44,16 @@
 		
 		/// <summary>
 		/// Paired by index with VirtualCurrencyContents_Values, so entry i here is the currency
-		/// code for amount i there.
+		/// code for amount i there. Each code may be used once. Codes beyond the last amount are
+		/// ignored.
 		/// </summary>
 		[@ArrayEditor(VariableType.String)]
 		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Key of Key-Value Pair.")]
 		public FsmArray VirtualCurrencyContents_Keys;
 
+		/// <summary>
+		/// Every amount needs a code at the same index and must not be negative.
+		/// </summary>
 		[@ArrayEditor(VariableType.Int)]
 		[Tooltip("Virtual currency types and balances which will be added to the player inventory when the container is unlocked. Value of Key-Value Pair.")]
 		public FsmArray VirtualCurrencyContents_Values;
@@ -57,12 +64,20 @@
 		[Tooltip("Stores the Item Container Info Values.")]
 		public FsmObject container;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores one line for each virtual currency entry that can not be used. Empty when all entries are valid.")]
+		public FsmString currencyProblems;
+
+		[Tooltip("Event to send if any virtual currency entry can not be used. The container is not changed in that case.")]
+		public FsmEvent invalidCurrencyEvent;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 
 		/// <summary>
-		/// This action will setup the item container info.
+		/// This action will setup the item container info. With unusable currency entries it
+		/// reports them and sends invalidCurrencyEvent instead of storing and finishing.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -106,10 +121,24 @@
 				List<string> onlyKeys = new List<string>();
 				List<int> onlyValues = new List<int>();
 				
-				// The loop length comes from the values array, so the keys array needs at least as
-				// many entries. With 3 keys and 2 values, the third key is ignored. With 2 keys
-				// and 3 values, it throws IndexOutOfRangeException at index 2. Each element read
-				// below must be a string or a boxed int respectively.
+				//Check all pairs before using any of them
+				string problems = FindCurrencyProblems((object[])VirtualCurrencyContents_Keys.Values,
+				                                       (object[])VirtualCurrencyContents_Values.Values);
+
+				if(problems.Length > 0)
+				{
+					Debug.LogError("Item container info not set, invalid virtual currencies:\n" + problems, Owner);
+					StoreCurrencyProblems(problems);
+
+					// Finish is left out on purpose. It would let the graph carry on as if
+					// container had been set by this run.
+					Fsm.Event(invalidCurrencyEvent);
+					return;
+				}
+
+				// The loop length comes from the values array, and the check above made sure that
+				// each value has a key. With 3 keys and 2 values, the third key is ignored. Each
+				// element read below must be a string or a boxed int respectively.
 				for(int i = 0; i < ((object[])VirtualCurrencyContents_Values.Values).Length; i++)
 				{
 					//Set the data
@@ -122,15 +151,17 @@
 				
 				for(int x = 0; x < onlyKeys.Count; x++)
 				{
-					// Dictionary.Add throws ArgumentException for a repeated currency code and
-					// ArgumentNullException for a null one. Convert.ToUInt32 throws
-					// OverflowException for negative amounts, so -1 fails while 50 becomes 50u.
+					// Repeated codes, null codes and negative amounts were turned away above, so
+					// neither the conversion nor Add can throw here.
 					storingData.Add(onlyKeys[x], Convert.ToUInt32(onlyValues[x]));
 				}
 				
 				//Store in Virtual Currency Contents
 				setProperties.VirtualCurrencyContents = storingData;
 			}
+
+			//Clear what an earlier run may have reported
+			StoreCurrencyProblems("");
 
 			//Set the catalog values
 			CatalogItemContainerInfo catalogValues = ScriptableObject.CreateInstance<CatalogItemContainerInfo>();
@@ -143,5 +174,57 @@
 
 			Finish();
 		}
+
+		/// <summary>
+		/// Describes every amount that can not be used, one problem per line, or returns an empty
+		/// string if there is none. Codes without an amount are not a problem.
+		/// </summary>
+		private string FindCurrencyProblems(object[] codes, object[] amounts)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string,int> firstIndexes = new Dictionary<string, int>();
+
+			for(int i = 0; i < amounts.Length; i++)
+			{
+				int amount = (int)amounts[i];
+
+				if(amount < 0)
+				{
+					problems.Add("Index " + i + ": amount " + amount + " is negative.");
+				}
+
+				if(i >= codes.Length)
+				{
+					problems.Add("Index " + i + ": amount " + amount + " has no currency code.");
+					continue;
+				}
+
+				string code = (string)codes[i];
+
+				if(code == null)
+				{
+					problems.Add("Index " + i + ": the currency code is not set.");
+				}
+				else if(firstIndexes.ContainsKey(code))
+				{
+					problems.Add("Index " + i + ": currency code '" + code + "' is already used at index " + firstIndexes[code] + ".");
+				}
+				else
+				{
+					firstIndexes.Add(code, i);
+				}
+			}
+
+			return string.Join("\n", problems.ToArray());
+		}
+
+		private void StoreCurrencyProblems(string problems)
+		{
+			// Graphs saved before this field existed may load without it.
+			if(currencyProblems != null)
+			{
+				currencyProblems.Value = problems;
+			}
+		}
 	}
 }
